The main product line of a delivery sticker carries its shelf life only as a duration, so the line cannot tell a template the date and time the product expires. "Three days" means little to a customer unless the sticker also says since when. Let whoever builds the line optionally supply the moment the product was made, and make both that moment and the resulting expiry moment readable on the line. If the production moment is missing, or the duration is zero, negative or too long to give a valid date, there should be no expiry moment and no failure. Existing callers must keep working unchanged.

The item takes `expirationTime` as a `TimeSpan` and stores it in `ExpirationTime`. That is all it knows about shelf life. A span answers how long the product keeps, but a sticker on a bag usually has to answer until when, and the second question needs a starting moment that the item has no place for. So the gap is in the data, not in how a template formats it.

The sticker's `PrimaryItem` is registered with the report as a data source of its own, under the name `DeliveryStickerPrimaryItem`. A template most likely binds to the public properties of that object, so a new property is the natural way to offer the value. A template could add the span to the current time by itself, but then a sticker printed again an hour later would show an expiry an hour later for the same food. The calculation should start from a production moment that the caller supplies, and every template should get the same answer.

I want the new input to be optional for callers without breaking the existing constructor. A trailing parameter with a default value would be shorter, but it changes the constructor's signature, and anything already compiled against the present one would fail until rebuilt. I prefer to keep the present constructor exactly as it is and have it forward all its arguments, plus a null production time, to a second one that does the storing. The price is one long argument list repeated, in which several neighbours share a type, so its order deserves a careful look: swapping `allergens` and `allergenCodes`, for example, would compile without complaint.

The item gets two new nullable properties: `ProductionTime`, stored as given, and `ExpirationDate`, worked out once during construction. Computing it there fits a type whose properties are all get-only and set by the constructor. Nullable is the honest shape for a value that may not be known, and `UnitWeight` already sets the precedent of a nullable value on this same object. Using `DateTime.MinValue` as a marker would risk a template printing a date in the year 1.

Take a product made on 10 March 2024 at 14:30 with a span of three days. Today the caller can pass only the span, and the item offers `ExpirationTime` of three days and nothing more. With the production time passed as well, `ExpirationTime` is still three days and `ExpirationDate` is 13 March 2024 at 14:30. If the same caller keeps using the present constructor, both `ProductionTime` and `ExpirationDate` are null and `ExpirationTime` is what it was.

The span needs some care. A product with no shelf life configured probably arrives as `TimeSpan.Zero`, and adding that to the production time would claim the food expires the instant it is made. A negative span would be worse, giving an expiry before production. For 14:30 and a zero span the new code therefore leaves `ExpirationDate` null. `ExpirationTime` itself still holds whatever was passed, including zero or a negative value, because templates may already depend on it.

The other end matters too. Adding a very large span such as `TimeSpan.MaxValue` to a date throws `ArgumentOutOfRangeException`, and someone may well use such a value to mean that a product never expires. Storing the span cannot fail today, and a sticker should not be lost over a date it could simply omit. So I compare the span with what remains up to `DateTime.MaxValue` before adding, and return null when it does not fit. A span that lands exactly on the maximum is still accepted.

I leave time zones alone. Adding a `TimeSpan` to a `DateTime` keeps its `Kind`, so the expiry is in the same terms as the production time that was handed in. Two comments need attention as well. The header says the constructor only stores its arguments, which stops being true once one value is derived, and the note that `System` is imported because of `TimeSpan` becomes incomplete now that `DateTime` is used too.

Tests should pin down the three-day example, a null production time, zero and negative spans, `TimeSpan.MaxValue`, and the exact upper boundary. One more should build an item through the present constructor with a distinct value for every argument and check each property, since that guards the forwarded order. Filling in the production time where stickers are built, and placing the date in templates, is separate work.

@@ -2,8 +2,10 @@
  * Immutable data for the main product line of a delivery sticker. It combines unit name, quantity,
  * price and line sum with naming, nutrition, modifiers, size, schema, allergen text and codes, an
  * expiration span and unit weight. It is the widest of the delivery item types, since the
- * regular-order primary item lacks Allergens and ExpirationTime. The constructor only stores its
- * arguments, so empty or null strings and negative numbers pass through unchanged.
+ * regular-order primary item lacks Allergens and ExpirationTime. The constructors store their
+ * arguments as given, so empty or null strings and negative numbers pass through unchanged. The
+ * one derived value is ExpirationDate, the moment the product expires, worked out from the
+ * production time and the expiration span.
  */
 using System;
 namespace IxteMex.Views.Cheques.Reports.DataModels
@@ -16,6 +18,20 @@
             string description, string descriptionEnglish, string modifiers, string sizeName, bool isDivided,
             string schemaName, string commonModifiers, string allergens, string allergenCodes, TimeSpan expirationTime,
             decimal? unitWeight, string nutritions)
+            : this(
+                name, barcode, unitName, quantity, price, sum, fat, protein, carbohydrate, caloricity, fullName,
+                fullNameEnglish, description, descriptionEnglish, modifiers, sizeName, isDivided, schemaName,
+                commonModifiers, allergens, allergenCodes, expirationTime, unitWeight, nutritions, null)
+        {
+        }
+
+        // Takes the production time as well, which makes ExpirationDate available.
+        public DeliveryStickerPrimaryItem(
+            string name, string barcode, string unitName, decimal quantity, decimal price, decimal sum, decimal fat,
+            decimal protein, decimal carbohydrate, decimal caloricity, string fullName, string fullNameEnglish,
+            string description, string descriptionEnglish, string modifiers, string sizeName, bool isDivided,
+            string schemaName, string commonModifiers, string allergens, string allergenCodes, TimeSpan expirationTime,
+            decimal? unitWeight, string nutritions, DateTime? productionTime)
         {
             Name = name;
             Barcode = barcode;
@@ -41,8 +57,11 @@
             CommonModifiers = commonModifiers;
             Allergens = allergens;
             AllergenCodes = allergenCodes;
-            // ExpirationTime is a TimeSpan duration, which is why System is imported.
+            // ExpirationTime is a TimeSpan duration, ExpirationDate is the moment it runs out.
+            // System is imported for TimeSpan and DateTime.
             ExpirationTime = expirationTime;
+            ProductionTime = productionTime;
+            ExpirationDate = GetExpirationDate(productionTime, expirationTime);
             // UnitWeight is nullable and may be null.
             UnitWeight = unitWeight;
             Nutritions = nutritions;
@@ -70,7 +89,24 @@
         public string Allergens { get; }
         public string AllergenCodes { get; }
         public TimeSpan ExpirationTime { get; }
+        // Null when the caller does not know when the product was made.
+        public DateTime? ProductionTime { get; }
+        // Null when ProductionTime is null or ExpirationTime gives no valid date.
+        public DateTime? ExpirationDate { get; }
         public decimal? UnitWeight { get; }
         public string Nutritions { get; }
+
+        private static DateTime? GetExpirationDate(DateTime? productionTime, TimeSpan expirationTime)
+        {
+            // A zero or negative span is no usable shelf life, so no date is given for it.
+            if (productionTime == null || expirationTime <= TimeSpan.Zero)
+                return null;
+
+            // A span that reaches past DateTime.MaxValue would make the addition throw.
+            if (expirationTime > DateTime.MaxValue - productionTime.Value)
+                return null;
+
+            return productionTime.Value + expirationTime;
+        }
     }
 }
